Each specify-unit trigger subscribes its adapter handler to the named unit every time Listen runs, and nothing ever takes that handler off. If the same trigger is listened more than once against the same adapter, for example when an event's triggers are bound again, the unit carries the handler twice. Every death, hit, item or buff event then reaches the adapter twice, and the event's actions run twice. Listening again should leave exactly one handler per adapter on the unit, so that one occurrence fires the event once however often Listen ran.

Every subclass of AbstractSpecifyUnitTrigger has the same one-line Listen body. It resolves the unit through GetUnit(api), which calls api.ZoneAPI.getUnitByName(UnitName), and subscribes one adapter method to one event of that unit with +=. Examples are OnActivated with onSpecifyUnitActivated, OnDead with onSpecifyUnitDead and OnGotBuff with onSpecifyUnitGotBuff. No matching -= exists anywhere in these classes.

A C# event keeps a multicast invocation list, and += appends to that list whether or not the same delegate is already in it. Any second call of Listen with the same adapter therefore adds a second copy of, say, api.onSpecifyUnitDead to the same InstanceUnit. When the unit dies once, the adapter's method runs twice, and whatever event actions hang off it run twice as well. The trigger gives no sign that this has happened.

I do not know every path that calls Listen. It is probably called when an event's triggers are bound, and an event that is re-enabled or re-bound would most likely walk its trigger list again. The trigger cannot control that. What it can control is how it behaves when that happens, and the only sensible behaviour is idempotence. One trigger and one adapter should give one handler on the unit.

Take a unit named "boss" and a SpecifyUnitDeadTrigger whose Listen runs twice with the same adapter. With the present lines, OnDead holds onSpecifyUnitDead twice, so a single lethal hit delivers two dead events to the adapter. With the new lines, the second Listen first removes the existing copy and then adds it back. OnDead holds it once, and the lethal hit delivers one dead event. With a single Listen call both versions behave the same. On a fresh event, removing a delegate that is not in the list is a no-op, so the add leaves exactly one handler.

The fix is to make each Listen remove the handler before adding it. Delegate equality for two delegates built from the same method group on the same target holds by method and target, so api.onSpecifyUnitDead on one adapter compares equal to a fresh api.onSpecifyUnitDead built later. Removal therefore finds the earlier copy even though a new delegate object is created on each call.

Each Listen will resolve the unit once into a local InstanceUnit and then run -= and += on the same instance. This keeps the lookup to one call, as it is today. It also guarantees that the removal and the addition act on the same object. Calling GetUnit twice would repeat the name lookup for no benefit.

I considered a bigger change. The base class could remember the bound unit and adapter, and every subclass could implement a pair of attach and detach methods. That would also detach from an old instance if the named unit had been replaced between two Listen calls. However, it rewrites every subclass's shape, adds state to a class that has none today, and the header already states plainly that only the instance found at Listen time is watched. Remove-then-add fixes the duplication without introducing state and keeps the existing Listen overrides, which is what callers and the editor's reflection over these types see.

I also considered a guard in the base class recording that Listen has already run. That would be wrong when Listen is called with a different adapter. A second adapter should legitimately get its own handler, and a plain flag would block it. Remove-then-add handles that case correctly. A different adapter is a different target, its delegate does not compare equal to the first, so the removal does nothing and the second adapter is subscribed alongside the first.

One edge case is a unit that has no handler yet, which covers the first Listen. Removal is harmless there, as described above. Another is an adapter method that some other code has also subscribed on the same unit. Remove-then-add removes one copy and adds one back, so the count there is unchanged as well. The missing-unit case stays as it is. If getUnitByName finds nothing, the local is null and the first -= throws where += used to throw. That is the same failure at the same moment, and the class doc already requires the unit to exist when the scene starts. Changing how a missing unit is reported is a separate concern.

Every subclass has to change, not just one, because the duplication comes from the shared pattern. The affected triggers are activated, attack, damaged, dead, rebirth, got instance item, got inventory item, lost inventory item, use item and got buff. The explanatory comments inside the attack, dead and inventory bodies stay with their subscriptions. They describe when the unit raises those events, and that is untouched. The dead comment's claim that the trigger fires once per death actually becomes true regardless of how often Listen runs.

The file header says each subclass adds one adapter handler to one event of the unit. I will extend it to say that listening again with the same adapter keeps that single handler instead of stacking another. The abstract class summary will also say that Listen may run more than once, so that anyone writing a new subclass copies the remove-then-add pattern rather than a bare +=.

Nothing else a caller observes changes. The trigger types, their Desc captions, the UnitName field, GetUnit and the Listen signatures stay as they are. The adapter methods are the same ones, subscribed to the same events. The only visible difference is the number of deliveries after a repeated Listen.

A test should build a scene with a named unit, create one of these triggers, and call Listen twice with the same adapter. It should then raise the event once, for example by killing the unit, and assert that the adapter's handler ran exactly once. A second case should call Listen once each with two different adapters and assert that each receives the event once. A third should confirm that a single Listen still delivers exactly one call, so the common path has not regressed.

@@ -1,7 +1,9 @@
 /*
  * Binds triggers to the events of one unit found by name. AbstractSpecifyUnitTrigger resolves the
  * unit through api.ZoneAPI.getUnitByName when Listen runs, and each subclass adds one adapter
- * handler to one event of that unit, covering its life, its items and its buffs. The handlers are
+ * handler to one event of that unit, covering its life, its items and its buffs. Listening again
+ * with the same adapter keeps that single handler instead of stacking another copy, so one
+ * occurrence of the event reaches the adapter once however often Listen runs. The handlers are
  * attached to the instance found at that moment, so a unit of the same name that appears later is
  * not watched by them.
  */
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// Listens to the unit named UnitName, which must be in the zone when the scene starts.
+    /// Listen may run more than once; subclasses remove their handler before adding it so the
+    /// unit holds at most one copy per adapter.
     /// </summary>
     public abstract class AbstractSpecifyUnitTrigger : AbstractTrigger
     {
@@ -29,7 +33,9 @@
     {
         public override void Listen(EventTriggerAdapter api)
         {
-            GetUnit(api).OnActivated += api.onSpecifyUnitActivated;
+            InstanceUnit unit = GetUnit(api);
+            unit.OnActivated -= api.onSpecifyUnitActivated;
+            unit.OnActivated += api.onSpecifyUnitActivated;
         }
     }
 
@@ -40,7 +46,9 @@
         {
             // The attack event is raised on the attacker: in the scene tests, a hit from a on b
             // logs a.attack before b.damaged.
-            GetUnit(api).OnAttack += api.onSpecifyUnitAttack;
+            InstanceUnit unit = GetUnit(api);
+            unit.OnAttack -= api.onSpecifyUnitAttack;
+            unit.OnAttack += api.onSpecifyUnitAttack;
         }
     }
 
@@ -49,7 +57,9 @@
     {
         public override void Listen(EventTriggerAdapter api)
         {
-            GetUnit(api).OnDamaged += api.onSpecifyUnitDamaged;
+            InstanceUnit unit = GetUnit(api);
+            unit.OnDamaged -= api.onSpecifyUnitDamaged;
+            unit.OnDamaged += api.onSpecifyUnitDamaged;
         }
     }
 
@@ -60,7 +70,9 @@
         {
             // In the scene tests this fires once per death, on the lethal hit, and not on later
             // hits to the dead unit. It runs before the zone-wide UnitDeadTrigger.
-            GetUnit(api).OnDead += api.onSpecifyUnitDead;
+            InstanceUnit unit = GetUnit(api);
+            unit.OnDead -= api.onSpecifyUnitDead;
+            unit.OnDead += api.onSpecifyUnitDead;
         }
     }
 
@@ -69,7 +81,9 @@
     {
         public override void Listen(EventTriggerAdapter api)
         {
-            GetUnit(api).OnRebirth += api.onSpecifyUnitRebirth;
+            InstanceUnit unit = GetUnit(api);
+            unit.OnRebirth -= api.onSpecifyUnitRebirth;
+            unit.OnRebirth += api.onSpecifyUnitRebirth;
         }
     }
 
@@ -78,7 +92,9 @@
     {
         public override void Listen(EventTriggerAdapter api)
         {
-            GetUnit(api).OnGotInstanceItem += api.onSpecifyUnitGotInstanceItem;
+            InstanceUnit unit = GetUnit(api);
+            unit.OnGotInstanceItem -= api.onSpecifyUnitGotInstanceItem;
+            unit.OnGotInstanceItem += api.onSpecifyUnitGotInstanceItem;
         }
     }
 
@@ -89,7 +105,9 @@
         {
             // The scene tests expect gain, use and loss to log only when something is actually
             // added, used or removed; removing or using an item the unit lacks logs nothing.
-            GetUnit(api).OnGotInventoryItem += api.onSpecifyUnitGotInventoryItem;
+            InstanceUnit unit = GetUnit(api);
+            unit.OnGotInventoryItem -= api.onSpecifyUnitGotInventoryItem;
+            unit.OnGotInventoryItem += api.onSpecifyUnitGotInventoryItem;
         }
     }
 
@@ -98,7 +116,9 @@
     {
         public override void Listen(EventTriggerAdapter api)
         {
-            GetUnit(api).OnLostInventoryItem += api.onSpecifyUnitLostInventoryItem;
+            InstanceUnit unit = GetUnit(api);
+            unit.OnLostInventoryItem -= api.onSpecifyUnitLostInventoryItem;
+            unit.OnLostInventoryItem += api.onSpecifyUnitLostInventoryItem;
         }
     }
 
@@ -107,7 +127,9 @@
     {
         public override void Listen(EventTriggerAdapter api)
         {
-            GetUnit(api).OnUseItem += api.onSpecifyUnitUseItem;
+            InstanceUnit unit = GetUnit(api);
+            unit.OnUseItem -= api.onSpecifyUnitUseItem;
+            unit.OnUseItem += api.onSpecifyUnitUseItem;
         }
     }
 
@@ -116,7 +138,9 @@
     {
         public override void Listen(EventTriggerAdapter api)
         {
-            GetUnit(api).OnGotBuff += api.onSpecifyUnitGotBuff;
+            InstanceUnit unit = GetUnit(api);
+            unit.OnGotBuff -= api.onSpecifyUnitGotBuff;
+            unit.OnGotBuff += api.onSpecifyUnitGotBuff;
         }
     }
 }
